The POP3 tests leave several paths of the service unchecked. Listing is only tried with nothing known or everything known, never with a partly known INBOX. A mail deleted by retention is never confirmed gone by fetching it. Retention that selects nothing, and prefetch where no pair matches, are never run. A wrong password is only tried on listing. On top of that, the same listing-into-a-list code is copied into several tests. The suite should pin down these cases so that regressions in differential listing, retention and sign-in surface here.

The class runs one shared POP3 user through Pop3Service. SeedAsync stores messages over IMAP, lists the INBOX with two empty sets, and maps each Message-ID to the UID the service reports. The tests then address mail by those UIDs. Listing is called with a collecting callback, `e => { listed.Add(e); return Task.CompletedTask; }`, wrapped in `WaitAsync(MailServers.Limit)`. That same shape appears in SeedAsync and in the first listing of the header-only test, and the survivor check of the retention test uses it with `left.Add(e.Pop3Uid)` to collect UIDs into a set. Apart from the wrong-password call, which discards every mail, only the known-set call in the first test differs, because it reads the returned count.

The listing coverage has a hole in the middle. The first test passes an empty known set and gets every mail. It then passes the full set of listed UIDs and gets nothing, with a count of 0. A service that treated a non-empty set as "stop here" could pass both checks. The case the service exists for is a partly known INBOX, where only the new UIDs are handed over. Nothing tests that.

The retention test has a similar gap. It reads survivors through a listing, but never asks what FetchMailBodyAsync does for a UID that retention removed. FetchMailBody already promises null for a UID the server does not list, so a deleted UID should give null too. The mail whose save threw should still be fetchable with its body intact. That check is stronger than "its UID is still listed". Retention with a predicate that selects nothing is never run either, so a count of 0 with no save callback is not pinned.

Prefetch is only run with a mix of matching and non-matching pairs. The comment describes the rule: pairs without a matching UID are skipped without an error. The all-unmatched case, which should return 0 and deliver nothing, is not covered. The test also checks `got[10].Pop3Uid` but not `got[11]`, and it never checks that prefetched mail reports `BodyFetched`.

The authentication test only tries listing with "wrong". Body fetch signs in as well, so it should fail the same way. After the bad attempt, the same instance is only shown to list, and never to fetch a body.

I want to add these cases without copying the callback block four more times. So I first pull the repeated listing into a private static helper. It takes the service and an optional known set, passes an empty set for the second set argument as every call here already does, and returns the collected list. A null known set becomes an empty HashSet. For the calls that used empty sets, nothing changes in what reaches the service. I keep the helper's return type as `List<EmailDTO>` and leave the count out of it. The count's exact numeric type is not declared anywhere I can rely on, and the places that assert on the count can keep calling ReceiveMailListAsync directly with `var`. That is also why the new partial-known test calls the service directly instead of going through the helper.

SeedAsync, the first listing of the header-only test and the survivor listing of the retention test switch to the helper. In the retention test the survivor set becomes `new HashSet<string>((await ListAsync(pop3)).Select(e => e.Pop3Uid))`, which holds the same UIDs as the callback-built set. The three Contains and DoesNotContain checks stay as they are. The comment there says "after both retention runs". Once a third run that selects nothing is added first, that wording is no longer true, so I correct it.

The new listing test seeds two mails and lists the whole INBOX to build a known set of every UID. It then removes the second seeded UID from that set. With that set, the service should hand over exactly one mail and report a count of 1. That mail's Pop3Uid should be the removed UID, its Message-ID should be the one seeded for it, and it should be header-only. For example, take an INBOX holding mails with UIDs a, b and c, where b and c were just seeded. The known set is {a, b}, so the callback receives only c and the call returns 1. The current tests would never notice if the service handed back a, b and c here. The shared INBOX is fine because xUnit runs the facts of one class sequentially, and the first test already relies on that when it expects a count of 0.

For FetchMailBody I add checks that the returned mail carries the UID it was asked for, the POP3 account type and the seeded subject. The prefetch test already shows fetched mail carrying Pop3Uid, and the listing test checks the account type on headers. Full fetches should agree with both. This needs the subject to be the exact seeded string. The listing test's StartsWith check suggests it is, but that is an inference about MailServers.NewMessage that I am leaning on.

For prefetch I add `Assert.Equal(uids[1], got[11].Pop3Uid)` and a BodyFetched check on every delivered mail. Then I make a second call whose only pair is (20, "no-such-uid"). It should return 0 and leave key 20 out of the dictionary. The existing assertion on the keys {10, 11} runs before this call, so it is unaffected.

For retention I run a `_ => false` pass before the existing runs, reusing the `saved` list. It should return 0 and leave `saved` empty. The later `Assert.Single(saved)` still holds because the no-op pass adds nothing. Concretely, with three seeded UIDs u0, u1 and u2, the no-op pass returns 0 and saves nothing. The u0 pass returns 1 and saves the "pop3 削除" mail. The u2 pass throws IOException. Afterwards, fetching u0 gives null, and fetching u2 gives a body that trims to "本文 pop3 保存失敗".

For authentication I add a FetchMailBodyAsync call with Account("wrong") and the placeholder UID "no-such-uid". It should throw MailKit's AuthenticationException, like listing does. I use the placeholder UID deliberately. If the service ever looked up UIDs before signing in, the call would return null instead of throwing, and the test would catch that ordering change. Then, instead of only asserting that the seeded UID is non-empty, I keep that check, fetch the body with the correct password on the same instance and compare its trimmed text with "本文 pop3 認証". That shows the failed sign-in left no broken state behind for body fetches either.

The header comment at the top lists what the class covers, so I extend it to mention the partly known listing, the all-unmatched prefetch, the fetch-after-delete check and the failing body fetch. Otherwise it would under-describe the suite. No existing assertion is dropped or loosened. Every change either adds a check or routes an identical listing through the helper.

@@ -2,9 +2,10 @@
  * Tests Pop3Service against the loopback POP3 server with one shared user. SeedAsync stores
  * messages in that user's INBOX over IMAP, then lists them through the service with empty sets and
  * maps each Message-ID to its reported UID. Later calls address messages by that UID. The tests
- * cover header-only listing and skipping of known UIDs, body fetch with null for an unknown UID,
- * prefetch keyed by local ids, retention that saves before it deletes, and a failed sign-in
- * followed by a successful one on the same instance.
+ * cover header-only listing and skipping of known UIDs (all of them or only some), body fetch with
+ * null for an unknown UID, prefetch keyed by local ids including a call where no UID matches,
+ * retention that saves before it deletes and whose deleted UIDs can no longer be fetched, and a
+ * failed sign-in (for listing and for body fetch) followed by a successful one on the same instance.
  */
 using System.Security.Authentication;
 using Dalsanix.Mail.Constants;
@@ -26,15 +27,23 @@
     /// </summary>
     private static BaseAccountDTO Account(string? password = null) => MailServers.Base("CUPPER_TEST_POP3_USER", EnumAccountType.POP3, password);
 
+    /// <summary>Lists the POP3 user's INBOX and returns every mail handed to the callback.</summary>
+    /// <remarks>A null <paramref name="known"/> passes an empty set, so every mail is handed over.</remarks>
+    private static async Task<List<EmailDTO>> ListAsync(Pop3Service pop3, HashSet<string>? known = null)
+    {
+        var listed = new List<EmailDTO>();
+        await pop3.ReceiveMailListAsync(Acct, Account(), MailServers.Pop3(), known ?? new HashSet<string>(), new HashSet<string>(),
+            e => { listed.Add(e); return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+        return listed;
+    }
+
     /// <summary>Appends new messages and returns (Message-ID -> UID) for them as POP3 lists them.</summary>
     private static async Task<Dictionary<string, string>> SeedAsync(Pop3Service pop3, params string[] subjects)
     {
         var messages = subjects.Select(MailServers.NewMessage).ToArray();
         await MailServers.AppendAsync("CUPPER_TEST_POP3_USER", "INBOX", messages);
-        var listed = new List<EmailDTO>();
         // Both set arguments are empty, so every mail in the INBOX is handed to the callback.
-        await pop3.ReceiveMailListAsync(Acct, Account(), MailServers.Pop3(), new HashSet<string>(), new HashSet<string>(),
-            e => { listed.Add(e); return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+        var listed = await ListAsync(pop3);
         // Single throws unless each seeded Message-ID was listed exactly once, and ToDictionary
         // would throw on a repeated Message-ID.
         return messages.ToDictionary(m => m.MessageId, m => listed.Single(e => e.MessageId == m.MessageId).Pop3Uid);
@@ -45,9 +54,7 @@
     {
         await using var pop3 = new Pop3Service();
         var seeded = await SeedAsync(pop3, "pop3 一覧 1", "pop3 一覧 2");
-        var listed = new List<EmailDTO>();
-        await pop3.ReceiveMailListAsync(Acct, Account(), MailServers.Pop3(), new HashSet<string>(), new HashSet<string>(),
-            e => { listed.Add(e); return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+        var listed = await ListAsync(pop3);
 
         // The listing returns the whole shared INBOX, so only mail with a seeded Message-ID is
         // checked.
@@ -77,6 +84,27 @@
     }
 
     [Fact]
+    public async Task ReceiveMailList_HandsOverOnlyUnknownUids_WhenSomeAreKnown()
+    {
+        await using var pop3 = new Pop3Service();
+        var seeded = await SeedAsync(pop3, "pop3 差分 1", "pop3 差分 2");
+        var uids = seeded.Values.ToArray();
+
+        // Every UID in the INBOX is known except the second seeded one, so only that mail is new.
+        var known = new HashSet<string>((await ListAsync(pop3)).Select(e => e.Pop3Uid));
+        known.Remove(uids[1]);
+        var again = new List<EmailDTO>();
+        var count = await pop3.ReceiveMailListAsync(Acct, Account(), MailServers.Pop3(), known, new HashSet<string>(),
+            e => { again.Add(e); return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+
+        Assert.Equal(1, count);
+        var only = Assert.Single(again);
+        Assert.Equal(uids[1], only.Pop3Uid);
+        Assert.Equal(seeded.Single(p => p.Value == uids[1]).Key, only.MessageId);
+        Assert.False(only.BodyFetched);
+    }
+
+    [Fact]
     public async Task FetchMailBody_ReturnsBodyAndAttachment_OrNullForUnknownUid()
     {
         await using var pop3 = new Pop3Service();
@@ -87,6 +115,10 @@
         Assert.Equal(messageId, full.MessageId);
         Assert.Equal("本文 pop3 本文", full.TextBody.Trim());
         Assert.Matches("^[0-9a-f]{64}$", full.OriginHash);
+        // The fetched mail keeps the UID it was asked for, the account type and the seeded subject.
+        Assert.Equal(uid, full.Pop3Uid);
+        Assert.Equal(EnumAccountType.POP3, full.AccountType);
+        Assert.Equal("pop3 本文", full.Subject);
         var att = Assert.Single(full.Attachments);
         // FileSize 4 matches the four attachment bytes, and the Base64 text encodes those same
         // bytes.
@@ -114,7 +146,16 @@
         // Order() sorts the keys, so the test does not depend on the order of callbacks.
         Assert.Equal(new long[] { 10, 11 }, got.Keys.Order());
         Assert.Equal(uids[0], got[10].Pop3Uid);
+        Assert.Equal(uids[1], got[11].Pop3Uid);
+        Assert.All(got.Values, e => Assert.True(e.BodyFetched));
         Assert.All(got.Values, e => Assert.StartsWith("本文 pop3 先読み", e.TextBody));
+
+        // When no pair matches a listed UID, nothing is delivered and the count is 0.
+        var none = await pop3.PrefetchMailBodiesAsync(Acct, Account(), MailServers.Pop3(),
+            new List<(long, string)> { (20, "no-such-uid") },
+            (id, e) => { got[id] = e; return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+        Assert.Equal(0, none);
+        Assert.DoesNotContain(20L, got.Keys);
     }
 
     [Fact]
@@ -123,6 +164,12 @@
         await using var pop3 = new Pop3Service();
         var uids = (await SeedAsync(pop3, "pop3 削除", "pop3 保持", "pop3 保存失敗")).Values.ToArray();
         var saved = new List<EmailDTO>();
+
+        // A predicate that selects nothing saves and deletes nothing.
+        var untouched = await pop3.ApplyRetentionAsync(Account(), MailServers.Pop3(), Acct, _ => false,
+            e => { saved.Add(e); return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+        Assert.Equal(0, untouched);
+        Assert.Empty(saved);
 
         // Only uids[0] is selected, so only the "pop3 削除" mail is saved and deleted.
         var deleted = await pop3.ApplyRetentionAsync(Account(), MailServers.Pop3(), Acct, uid => uid == uids[0],
@@ -134,14 +181,17 @@
         await Assert.ThrowsAsync<IOException>(() => pop3.ApplyRetentionAsync(Account(), MailServers.Pop3(), Acct, uid => uid == uids[2],
             e => throw new IOException("disk full")).WaitAsync(MailServers.Limit));
 
-        // Lists the INBOX after both retention runs to check which server copies remain.
-        var left = new HashSet<string>();
-        await pop3.ReceiveMailListAsync(Acct, Account(), MailServers.Pop3(), new HashSet<string>(), new HashSet<string>(),
-            e => { left.Add(e.Pop3Uid); return Task.CompletedTask; }).WaitAsync(MailServers.Limit);
+        // Lists the INBOX after all three retention runs to check which server copies remain.
+        var left = new HashSet<string>((await ListAsync(pop3)).Select(e => e.Pop3Uid));
         Assert.DoesNotContain(uids[0], left);
         Assert.Contains(uids[1], left);
         // uids[2] survives because its save threw before the server copy was deleted.
         Assert.Contains(uids[2], left);
+
+        // A deleted UID can no longer be fetched, while the mail whose save failed still can.
+        Assert.Null(await pop3.FetchMailBodyAsync(Acct, Account(), MailServers.Pop3(), uids[0]).WaitAsync(MailServers.Limit));
+        var kept = await pop3.FetchMailBodyAsync(Acct, Account(), MailServers.Pop3(), uids[2]).WaitAsync(MailServers.Limit);
+        Assert.Equal("本文 pop3 保存失敗", kept.TextBody.Trim());
     }
 
     [Fact]
@@ -151,8 +201,15 @@
         // A wrong password surfaces as MailKit's AuthenticationException from the listing call.
         await Assert.ThrowsAsync<MailKit.Security.AuthenticationException>(() => pop3.ReceiveMailListAsync(Acct, Account("wrong"), MailServers.Pop3(),
             new HashSet<string>(), new HashSet<string>(), _ => Task.CompletedTask).WaitAsync(MailServers.Limit));
-
-        // The same processor signs in again with the corrected password and lists the new mail.
-        Assert.NotEmpty((await SeedAsync(pop3, "pop3 認証")).Values.Single());
+        // Fetching a body with the wrong password fails the same way, before any UID is looked up.
+        await Assert.ThrowsAsync<MailKit.Security.AuthenticationException>(() => pop3.FetchMailBodyAsync(Acct, Account("wrong"), MailServers.Pop3(),
+            "no-such-uid").WaitAsync(MailServers.Limit));
+
+        // The same processor signs in again with the corrected password, lists the new mail and
+        // fetches its body.
+        var uid = (await SeedAsync(pop3, "pop3 認証")).Values.Single();
+        Assert.NotEmpty(uid);
+        var full = await pop3.FetchMailBodyAsync(Acct, Account(), MailServers.Pop3(), uid).WaitAsync(MailServers.Limit);
+        Assert.Equal("本文 pop3 認証", full.TextBody.Trim());
     }
 }
